Saving a custom form to Oracle only cleans up after itself when everything goes well. If preparing the description or URI configuration text fails, or the UPDATE or INSERT throws, the parameters and the CLOBs obtained for that save are never disposed by this code. They hold database resources, so repeated failures can pile up on a long-lived process. We want every save to release them, whether it succeeds or fails at any of those points. The original exception should still reach the caller, and what gets stored, including the update-then-insert behaviour, must stay the same.

UpdateImplementation does three things in a row today: it builds an array of Oracle parameters, runs an UPDATE, an INSERT or both with it, and then calls OraHelper.DisposeOraParams on the array. That last call is an ordinary statement at the end of the method. Nothing guarantees it, so any exception raised earlier jumps straight past it.

There are two distinct windows in which that happens. The obvious one is the statements themselves: a constraint violation or a lost connection in either ExecuteNonQuery leaves a fully built array behind. The less obvious one is the array initializer. The description and URI configuration values are each produced by OracleHelperParameterCache.ToOracleClob around a CLOB from OraHelper.GetClob, and both calls sit inside the initializer. If one of them throws, oraParams is never assigned at all, so there is nothing to hand to DisposeOraParams even if someone wanted to.

That second window is why I don't simply wrap the two statements in a try with a finally. It would cover a failing INSERT and still miss a failure while text is being put into a CLOB, which is probably one of the likelier places for a database error, since filling a CLOB probably talks to the server. Moving the whole initializer inside the try doesn't help either, because the variable would still be unassigned when the finally runs. The array has to exist before the first CLOB does.

So I create the two CLOB parameters first, with a name, a type and a direction but no value, and place them in the array at the positions they occupy now. The try then begins by filling them and goes on to the statements, and the finally disposes the array. The other parameters keep their values in the initializer, as they are plain values rather than CLOBs. If computing one of those throws, no CLOB has been requested yet, so there is none to release.

Filling a value goes through a small helper, SetClobValue, and the order inside it matters. It takes the CLOB from GetClob, attaches it to the parameter immediately, and only then calls ToOracleClob and stores the result. If the conversion throws, the parameter already refers to the CLOB and the finally can reach it. With a single assignment, the CLOB would exist only as an argument at the moment of failure and would be lost. Should ToOracleClob ever return something other than the CLOB it was given, the result is what gets bound, exactly as now.

Take an existing form with the description "Visitor sign-in" whose URI configuration text fails to convert. Under the present lines the first CLOB is created for the description, the second conversion throws, the initializer is abandoned, and neither CLOB is disposed here. Under the new lines descriptionParam holds its CLOB and uriConfigurationXmlParam holds the one that was being filled. The exception leaves the try, DisposeOraParams receives the complete array, and the caller sees the same exception. No statement has run in either case.

Now take a new form, with Id equal to Guid.Empty, whose INSERT throws. Today it is given a fresh Guid, isNew skips the UPDATE, the INSERT fails and the dispose call is never reached. Afterwards the same sequence runs and the array is disposed on the way out. The fresh Guid stays on the object in both cases. I considered resetting it to Guid.Empty, but keeping it is the better behaviour: a retry with that Id runs the UPDATE, affects 0 rows, and falls through to the INSERT under the same Id. If the first attempt did reach the database after all, the retry updates that row and doesn't create a second one. I extend the comment there to say so.

I move the two statements into a private UpdateOrInsert that receives isNew, the array and the context. That keeps the try block short enough to read at a glance and leaves the SQL at its present indentation. The short-circuit and the comparison with 1 are untouched, so an affected-row count of 0 still leads to the INSERT and a count of 1 still does not. The sql variable was assigned in the middle of the condition and never read from there, so the UPDATE text is now passed directly and sql is declared where the INSERT needs it.

One thing still has to be checked, and that is DisposeOraParams itself. I expect it to dispose each parameter along with a disposable value, and to tolerate a parameter whose Value is null, because that is what it meets if GetClob fails on the first call. A null form name would probably already give it such a parameter today. If it did throw on null, its exception would replace the original one, since it now runs in a finally.

A test should pin down the failure paths as well as the ordinary ones. With an INSERT forced to fail, for instance by a duplicate key, the CLOBs should be disposed and the Oracle exception should come through unchanged. The same should hold when the second conversion fails. Alongside that, saving a new form, saving a stored one, and saving one with an Id that has no row should each still leave exactly one row with the expected description and URI configuration.

@@ -2,7 +2,8 @@
  * Reads and writes custom form rows in Oracle for the current tenant. Reading joins Package to
  * CustomForm through Package.CustomFormId and passes the SQL to the base class's GetCustomForms.
  * Saving is an upsert: one array of named Oracle parameters is bound to an UPDATE and, when that
- * is skipped or matches nothing, to an INSERT, and the array is disposed afterwards.
+ * is skipped or matches nothing, to an INSERT. The array, with its CLOBs, is disposed whether or
+ * not the save succeeds.
  */
 namespace Fennorix.DataLayer.Templates.CustomFormDataAdapters
 {
@@ -40,9 +41,9 @@
 
         protected override void UpdateImplementation(CustomForm customForm, DataAccessContext context)
         {
-            string sql;
             // An empty Id marks a form never saved. The fresh Guid assigned here is written by the
-            // INSERT and stays on the caller's object.
+            // INSERT and stays on the caller's object, also when the save fails: a retry then finds
+            // no row to UPDATE and falls through to the INSERT with the same Id.
             var isNew = customForm.Id == Guid.Empty;
 
             if (isNew)
@@ -50,13 +51,17 @@
                 customForm.Id = Guid.NewGuid();
             }
 
-            // One parameter array serves both statements. Description and URI configuration XML go
-            // in as CLOBs obtained through OraHelper.GetClob for this context.
+            // Description and URI configuration XML go in as CLOBs. Their parameters start without a
+            // value and are filled inside the try below, so a failure there still disposes them.
+            var descriptionParam = new OracleParameter(OraHelper.ORA_DESCRIPTION_PARAM, OracleDbType.Clob){Direction = ParameterDirection.Input};
+            var uriConfigurationXmlParam = new OracleParameter(OraHelper.ORA_URI_CONFIGURATION_XML_PARAM, OracleDbType.Clob){Direction = ParameterDirection.Input};
+
+            // One parameter array serves both statements.
             var oraParams = new[]
             {
                 new OracleParameter(OraHelper.ORA_NAME_PARAM, OracleDbType.Varchar2, 256){Direction = ParameterDirection.Input, Value = customForm.Name },
-                new OracleParameter(OraHelper.ORA_DESCRIPTION_PARAM, OracleDbType.Clob){Direction = ParameterDirection.Input, Value = OracleHelperParameterCache.ToOracleClob(customForm.Description, OraHelper.GetClob(context))},
-                new OracleParameter(OraHelper.ORA_URI_CONFIGURATION_XML_PARAM, OracleDbType.Clob){Direction = ParameterDirection.Input, Value = OracleHelperParameterCache.ToOracleClob(GetUriConfigurationXml(customForm), OraHelper.GetClob(context)) },
+                descriptionParam,
+                uriConfigurationXmlParam,
                 new OracleParameter(OraHelper.ORA_CONTAINER_ID_PARAM,
                     OracleDbType.Char){Direction = ParameterDirection.Input, Value = Convert.ToString(customForm.ContainerId)},
                 new OracleParameter(OraHelper.ORA_FORM_TYPE_PARAM, OracleDbType.Varchar2, 256)
@@ -68,11 +73,33 @@
                 new OracleParameter(OraHelper.ORA_ID_PARAM, OracleDbType.Char){ Direction = ParameterDirection.Input, Value = Convert.ToString(customForm.Id) },
             };
 
+            try
+            {
+                SetClobValue(descriptionParam, customForm.Description, context);
+                SetClobValue(uriConfigurationXmlParam, GetUriConfigurationXml(customForm), context);
+                UpdateOrInsert(isNew, oraParams, context);
+            }
+            finally
+            {
+                OraHelper.DisposeOraParams(oraParams);
+            }
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the UPDATE and, when it is skipped or matches nothing, the INSERT. The caller owns
+        /// the parameters and disposes them.
+        /// </summary>
+        private static void UpdateOrInsert(bool isNew, OracleParameter[] oraParams, DataAccessContext context)
+        {
             // Because || short-circuits, a new form skips the UPDATE. For an existing Id, an
             // affected-row count below 1 (no row for this tenant and Id) falls through to the
             // INSERT, so an Id that was never stored is still created. Form types are stored
             // pipe-joined: types A and B give "A|B", and no types give an empty string.
-            if (isNew || OraHelper.ExecuteNonQuery(context, CommandType.Text, sql = "UPDATE CustomForm SET " +
+            if (isNew || OraHelper.ExecuteNonQuery(context, CommandType.Text, "UPDATE CustomForm SET " +
                 $"Name = {OraHelper.ORA_NAME_PARAM}, " +
                 $"ContainerID = {OraHelper.ORA_CONTAINER_ID_PARAM}, " +
                 $"UriConfigurationXml = {OraHelper.ORA_URI_CONFIGURATION_XML_PARAM}, " +
@@ -80,16 +107,25 @@
                 $"CustomFormType = {OraHelper.ORA_FORM_TYPE_PARAM} " +
                 $"WHERE TenantId = {OraHelper.ORA_TENANT_PARAM} AND Id = {OraHelper.ORA_ID_PARAM}", oraParams) < 1)
             {
-                sql = "INSERT INTO CustomForm (Name, ContainerId, UriConfigurationXml, Description, CustomFormType, TenantId, Id) VALUES " +
+                var sql = "INSERT INTO CustomForm (Name, ContainerId, UriConfigurationXml, Description, CustomFormType, TenantId, Id) VALUES " +
                     $"({OraHelper.ORA_NAME_PARAM}, {OraHelper.ORA_CONTAINER_ID_PARAM}, {OraHelper.ORA_URI_CONFIGURATION_XML_PARAM}, {OraHelper.ORA_DESCRIPTION_PARAM}, {OraHelper.ORA_FORM_TYPE_PARAM}, {OraHelper.ORA_TENANT_PARAM}, {OraHelper.ORA_ID_PARAM} ) ";
                 OraHelper.ExecuteNonQuery(context, CommandType.Text, sql, oraParams);
             }
-
-            // Runs after whichever statements executed.
-            OraHelper.DisposeOraParams(oraParams);
         }
 
-        #endregion Protected Methods
+        /// <summary>
+        /// Gives the parameter a CLOB that holds the text.
+        /// </summary>
+        private static void SetClobValue(OracleParameter parameter, string text, DataAccessContext context)
+        {
+            var clob = OraHelper.GetClob(context);
+            // Attached before it is filled, so the CLOB is disposed with the parameter even when
+            // the conversion throws.
+            parameter.Value = clob;
+            parameter.Value = OracleHelperParameterCache.ToOracleClob(text, clob);
+        }
+
+        #endregion Private Methods
 
         #endregion Methods
     }
